The mover drives the character controller from several places in every step. Gravity and ground detection run through their own Move in Update, once per rendered frame. Forward and climb input moves the controller again in FixedUpdate, and holding both mouse buttons adds a third Move. Because of this, grounded only refreshes while gravityField is on, and landing relies on two different ground checks. Falling also depends on frame rate while walking does not. Each physics step should move the controller once, combining input, the mouse push and gravity, and detect ground from that single move.

Today the controller is moved by three separate calls. Update builds speedimpact from moveDirection times moveSpeed plus verticalSpeed, scales it by Time.deltaTime, and calls controller.Move only while gravityField is true. It then reads CollisionFlags.Below from that call to set grounded. Near the end of FixedUpdate, controller.Move applies moveDirection times Time.deltaTime. When both mouse buttons are held, the two-button block declares a local Vector3 moveDirection that shadows the field and calls controller.Move a third time with a full-speed forward push.

The split causes real problems. grounded comes only from Update's Move, and only while gravityField is on. With gravity off, grounded keeps whatever value it last had. FixedUpdate therefore has to re-enable gravityField from a second source, controller.isGrounded. That value reflects whichever Move happened to run last, which could be Update's gravity move, the previous step's input move or this step's two-button push. Landing is then finished in Update on the next frame, where grounded is finally refreshed and GravityOn restores gravity.

Gravity also runs on the render clock and input runs on the physics clock. verticalSpeed grows by gravity times the frame delta, and the frame rate decides how many small gravity moves happen between two physics steps. Nothing in the moveSpeed term contributes: moveSpeed is private and never assigned, so moveDirection times moveSpeed is always zero. Update's Move is in practice a gravity-only move.

My plan is to do everything in one place at the end of FixedUpdate. A new private ApplyMovement method sums moveDirection, the two-button push and, while gravityField is on, verticalSpeed. It calls controller.Move once with that total times Time.deltaTime and sets grounded from the returned flags on every step. If grounded and not drivingVessel, it switches gravityField back on. Then, while gravityField is on, it handles landing the way Update does today: it clears StaticSwitches.swimming, calls GravityOn if gravityDispo is false, zeroes verticalSpeed, and lowers verticalSpeed by gravity times Time.deltaTime. Update keeps CheckPlayerType, the humanoid override and the drivingVessel computation, and moves nothing.

The two-button push needs care. The obvious shortcut is to add the forward push into moveDirection, which would also remove the shadowing local. But the climb and descent checks come after the two-button block, and they overwrite moveDirection.y with verticMagnitude or its negative. While airborne, both buttons also pitch body through KeyLookUp, so the pushed forward vector can have a y component. Folding the push into moveDirection would let the climb keys erase that height, which the separate Move today never does. Instead I keep the push in its own field, mousePushDirection, set in the two-button block as body.TransformDirection of (0, 0, 1) times speed. ApplyMovement adds it to the total and then clears it. Because it is cleared after every use, a step without both buttons adds nothing. So does a step with enterKey set, where the input block is skipped and the push was never written. That matches today, where the third Move only happens inside the enterKey == false branch.

Here is a worked example of the push, with speed 100, both buttons held, the Vertical axis at 1 and a 0.02 step. Today FixedUpdate moves the controller twice, each time by 100 times 0.02 = 2 units forward, for 4 units per step. With one Move, moveDirection (100 forward) plus mousePushDirection (100 forward) gives 200, times 0.02, which is again 4 units. The displacement stays the same; it is just delivered in one call. With the Vertical axis at 0, moveDirection contributes nothing forward, and the push alone gives 2 units, as it does today.

For gravity with the default value of 10 on ground, the existing comment already assumes a 0.02 delta. verticalSpeed is reset to 0 and lowered once to -0.2, so the next move presses -0.2 times 0.02 = -0.004 units into the floor. Today that comment holds only when the frame delta happens to be 0.02, because it runs in Update. At 60 frames per second it would actually be about -0.167. Inside FixedUpdate, Time.deltaTime is the fixed step, so the comment's arithmetic becomes exactly true, and the fall rate no longer changes with frame rate.

Several edge cases matter. When GravityOff fires after TimeToGraviteZero seconds of climbing, it runs before ApplyMovement in the same step. That step's Move then carries the climb without any verticalSpeed, as today, where Update simply skipped its Move. While gravity is off, verticalSpeed keeps its stale value and is not added. That is also like today, where the whole Update block was gated on gravityField. When the player drives a vessel with gravityField off, grounded now refreshes but gravityField stays off. The landing branch stays gated on gravityField, so swimming, GravityOn and verticalSpeed are left alone, matching the current gate.

The ordering of the landing check shifts slightly. Today the gravityField re-enable reads isGrounded from a previous Move before the input move runs. Now it reads the flags of the current step's single Move. The controller regains gravity one step sooner rather than one frame later, which is the point of the task. Other scripts write gravity, gravityField and grounded directly. A floor trigger sets gravity to 10 and gravityField to true. A vehicle script sets gravity to 0 and gravityField to false. An arrival script sets grounded to false. All of these are plain field writes that ApplyMovement reads on the next step, so they keep working. The arrival script's grounded = false is now overwritten on the very next physics step even with gravity off. Previously that happened only once gravityField was back on, which, through the isGrounded re-enable, waited until the controller was found grounded. I believe that script only uses it to nudge animation choice, but that is worth checking.

Some things stay as they are. The double body.Rotate for Horizontal stays; its comment describes that turning rate, and nothing here is about turning. The moveSpeed field stays even though it is no longer read, since nothing should be removed just for looking unused. The enterKey comment, which says moveDirection keeps its last value and is still applied by the Move near the end of the method, remains true because ApplyMovement is that Move. GravityOn still restores a fixed 10 and leaves gravityField alone.

Several comments become false and need fixing. The file header says Update applies gravity through its own Move and detects ground. The two-button comment talks about a separate Move call on a local vector. The end-of-FixedUpdate comments mention isGrounded and Update's separate gravity Move. GravityOff's comment says Update stops calling controller.Move until FixedUpdate finds the controller grounded. Each of these should describe the single step move instead.

A test should pin down a few things. Holding both buttons with Vertical at 1 should advance the controller by 2 times speed times the fixed step per physics step. Climbing with both buttons while pitched up should keep the push's vertical part on top of verticMagnitude. Landing after GravityOff should restore gravity to 10 and clear StaticSwitches.swimming within the same physics step in which the Move reports Below. While a vessel is driven, grounding should never switch gravityField back on. With enterKey set, the push from an earlier two-button step should not be applied again.

The controller is only ever touched from FixedUpdate now. This also removes the mix of Update and physics-step moves that made collision flags depend on which call ran last.

@@ -2,9 +2,10 @@
  * Moves and animates either this object or, when StaticSwitches.LinkedToRobot is set and an object
  * tagged myRobot exists, that robot, through the controller and body that InitComponents picks at
  * Start. FixedUpdate reads keyboard and mouse, turns body, builds moveDirection, picks an
- * animation and moves the controller. Update separately applies gravity through its own Move call
- * and detects ground. Holding a climb key past TimeToGraviteZero switches gravity off, and landing
- * switches it back on. Other scripts tune it by writing the public speed, gravity and gravityField
+ * animation and then moves the controller once per step, adding gravity and detecting ground from
+ * that same Move. Update only refreshes the player type and drivingVessel. Holding a climb key past
+ * TimeToGraviteZero switches gravity off, and landing switches it back on. Other scripts tune it
+ * by writing the public speed, gravity and gravityField
  * fields.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
 	public float smoothX = 0.5f;
 	public float smoothZ = 1.0f;
 	Vector3 moveDirection = Vector3.zero;
+	/// <summary>
+	/// Forward push gathered while both mouse buttons are held; ApplyMovement adds it to
+	/// moveDirection in the step's single Move and then clears it.
+	/// </summary>
+	Vector3 mousePushDirection = Vector3.zero;
 	public bool enterKey;
 	public bool externalAnims;
 	/// <summary>
@@ -199,31 +205,8 @@
 		}
 		
 		
-		// verticalSpeed is in units per second, so scaling by Time.deltaTime turns it into this
-		// frame's displacement.
-		Vector3 speedimpact = moveDirection * moveSpeed + new Vector3(0, verticalSpeed, 0);
-		speedimpact *= Time.deltaTime;
-		
-		
-		if (gravityField)
-		{
-			// Only this Move reports CollisionFlags, so grounded is refreshed only while
-			// gravityField is on; with it off, grounded keeps its last value.
-			CollisionFlags flags = controller.Move(speedimpact);
-			grounded = (flags & CollisionFlags.Below) != 0;
-			if (grounded)
-			{
-				StaticSwitches.swimming = false;
-				
-				if(!gravityDispo)
-					GravityOn();
-				// On ground verticalSpeed is reset and then lowered once: with gravity 10 and
-				// deltaTime 0.02 it ends at -0.2, so the next Move still presses into the floor.
-				verticalSpeed = 0;
-			}
-			verticalSpeed -= gravity * Time.deltaTime;
-			
-		}
+		// Movement, gravity and ground detection all happen in the single Move that ends
+		// FixedUpdate, so Update moves nothing.
 		
 	}
 	
@@ -318,12 +301,10 @@
 				{
 					amISat = false;
 					
-					// Both buttons push forward at full speed through a separate Move call using a
-					// local vector, independent of the Vertical axis.
-					Vector3 moveDirection = new Vector3(0, 0, 1);
-				    moveDirection = body.TransformDirection (moveDirection);
-				    moveDirection *= speed;
-				    controller.Move (moveDirection * Time.deltaTime); 
+					// Both buttons push forward at full speed, independent of the Vertical axis.
+					// The push is kept apart from moveDirection so the climb keys below cannot
+					// overwrite its height, and it joins the step's single Move in ApplyMovement.
+					mousePushDirection = body.TransformDirection (new Vector3(0, 0, 1)) * speed;
 					makingWayByArrows = false;
 					makingWayByMouse = true;
 				}
@@ -459,15 +440,9 @@
 			if(gravityDispo == true)
 				GravityOff();
 		}
-		// Uses the controller's own isGrounded to re-enable gravityField on ground unless driving
-		// a vessel; Update then restores gravity through GravityOn.
-		if(controller.isGrounded == true && drivingVessel == false)
-		{
-			gravityField = true;
-		}
-		// Applies this step's moveDirection including its climb or descent; Update's Move adds
-		// gravity separately.
-		controller.Move (moveDirection * Time.deltaTime);
+		// One Move per step carries moveDirection with its climb or descent, the two-button push
+		// and gravity, and refreshes grounded from its own collision flags.
+		ApplyMovement();
 		//virus gravity field
 		if(! enterKey)
 		{
@@ -485,6 +460,51 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the controller once per physics step with everything gathered in FixedUpdate: the
+	/// forward and climb moveDirection, the two-button push and, while gravityField is on, the
+	/// falling verticalSpeed. The same Move refreshes grounded and handles landing.
+	/// </summary>
+	void ApplyMovement()
+	{
+		Vector3 velocity = moveDirection + mousePushDirection;
+		// The push is consumed here, so a step without both buttons, or with enterKey set, adds
+		// nothing.
+		mousePushDirection = Vector3.zero;
+		
+		if (gravityField)
+		{
+			// verticalSpeed is in units per second like moveDirection, so both are scaled by
+			// Time.deltaTime together.
+			velocity.y += verticalSpeed;
+		}
+		
+		CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
+		// grounded is refreshed on every step, whether or not gravityField is on.
+		grounded = (flags & CollisionFlags.Below) != 0;
+		
+		// Landing re-enables gravityField unless driving a vessel, which keeps gravity off.
+		if (grounded && drivingVessel == false)
+		{
+			gravityField = true;
+		}
+		
+		if (gravityField)
+		{
+			if (grounded)
+			{
+				StaticSwitches.swimming = false;
+				
+				if(!gravityDispo)
+					GravityOn();
+				// On ground verticalSpeed is reset and then lowered once: with gravity 10 and
+				// a 0.02 step it ends at -0.2, so the next Move still presses into the floor.
+				verticalSpeed = 0;
+			}
+			verticalSpeed -= gravity * Time.deltaTime;
+		}
+	}
+	
 	//van base
 	void KeyLookAround ()
 	{
@@ -552,8 +572,8 @@
 	
 	void GravityOff()
 	{
-		// Also clears gravityField, so Update stops calling controller.Move and stops refreshing
-		// grounded until FixedUpdate finds the controller grounded again.
+		// Also clears gravityField, so ApplyMovement stops adding verticalSpeed until a step's
+		// Move lands the controller and switches gravityField back on.
 		gravityDispo = false;
 		gravityField = false;
 		gravity = 0.0f;
